Callers of AcadHatch work with wrapper objects, but the methods that take boundary entities send their arguments on untouched. An array of wrappers given to AppendOuterLoop, AppendInnerLoop or InsertLoopAt, or a wrapper given to IntersectWith, therefore reaches the wrapped hatch as objects it does not know. Callers have to extract every handle themselves first. These four methods should accept wrappers, raw objects or a mixture of both. Arguments without wrappers must be passed on exactly as today. A wrapper that holds no object should be rejected with an ArgumentException identifying the argument, before the hatch is called.

The comment at the top of the file says that wrapper arguments are unwrapped to their handles before they are sent. For the boundary methods that is not true. AppendOuterLoop and AppendInnerLoop build their argument array as a single slot holding ObjectArray, and InsertLoopAt places ObjectArray in the third slot after Index and LoopType. The comment on AppendOuterLoop even admits that wrappers inside the array are not unwrapped. IntersectWith does the same with IntersectObject.

This matters because wrappers are what callers naturally hold. AddHatch in AcadModelSpace, for instance, returns an AcadHatch and not the raw object, and the other entity factories probably work the same way. A caller who draws a boundary and then appends it as a loop therefore has an array of wrappers in hand. The wrapped hatch knows only its own kind of entities, so it most likely rejects such an array with an error that says nothing about wrappers.

Take a wrapper w whose handle is h. Today, AppendOuterLoop called with an object array containing only w sends that same array, so the wrapped hatch is given w. Under the new lines it is given a new object array whose only element is h. For IntersectWith, passing w today puts w itself in the first slot, and afterwards that slot contains h, while option stays in the second slot.

The parameters are typed object, so the static type does not tell me which wrapper arrives. Testing only for AcadHatch would miss the usual case, because loop boundaries are normally other kinds of entity. I therefore test against InteropMirilixBase, which covers wrappers of every class that derives from it. That the other entity wrappers derive from it is probable, but it should be checked.

Once I know that a value is a wrapper, I read its MirilixInteropHandle by name through InvokeMember, which is how this file reads every property of an object known only as object. I prefer this to casting to InteropMirilixBase and using a member of that class, because I would first have to confirm that the base class offers such a member. The argument is typed object inside the helper, so its GetType call gives the class of the wrapper itself and not that of the object it wraps.

Arrays need more care than single values. Handles cannot be written back into the array that the caller passed. If that array is typed to one wrapper class, storing a raw handle in it throws ArrayTypeMismatchException, and even in a plain object array the caller would find its own data changed after the call. UnwrapLoopObjects therefore copies into a fresh object array of the same length and leaves the caller's array untouched.

That copy is made only when at least one element is a wrapper. An array of raw entities may be strongly typed, and its element type can influence how the late-bound call marshals it. If I rebuilt every array as an object array, callers who already unwrap by hand could see different behaviour. When no wrapper is found, the same array instance goes into aParams, so those callers get exactly the call they get today. An empty array takes this path as well.

Mixed arrays work element by element. Given a raw entity r, the wrapper w and a null, the new array contains r, h and null in that order. The order has to be kept because it describes the boundary. The null is kept because this class has never judged null elements, and the wrapped object should go on deciding about them.

One input does deserve an early refusal, namely a wrapper whose handle is null. MirilixInteropHandle has a setter that accepts anything, so such a wrapper can exist. Unwrapping it silently would turn it into a null element, which hides the mistake inside the loop. UnwrapArgument throws ArgumentException instead. With such a wrapper at index 1 of the array, ParamName is "ObjectArray[1]", which points the caller to the faulty element. For IntersectWith the name is simply "IntersectObject".

Two further shapes can reach the loop methods. If ObjectArray is not an array at all, it is handled as a single value: a wrapper becomes its handle and anything else, null included, goes through unchanged. I do not turn a single wrapper into an array of one element, because a raw object in the same position is not treated that way either. An array with more than one dimension is passed on as it is, because it is not a flat list of entities. For one-dimensional arrays I start at GetLowerBound, since an array that comes from COM need not begin at zero, and the index in ParamName follows that numbering.

The unwrapping happens where aParams is built, after GetType has been called on m_oThis. A hatch without a wrapped object therefore still fails first with NullReferenceException, as it does now. A bad wrapper passed on its own or as an element of a one-dimensional array is refused before InvokeMember runs on the hatch, so the hatch never receives part of such a faulty loop.

The return side stays as it is. IntersectWith still hands back the raw result, and the signatures of all four methods are unchanged, so existing callers compile as before. Several comments have to follow the new behaviour. The one on AppendOuterLoop would otherwise be false, and the sentence at the top of the file becomes accurate for loop arrays and can say so explicitly.

One point remains to be confirmed against the real host. The rebuilt loop is an object array of handles and not an array of a specific entity interface. The parameter is an untyped object, so this form is probably accepted, but it should be tried with an actual boundary. If a narrower element type turns out to be necessary, only UnwrapLoopObjects has to change.

A test can use a small managed class with public methods of the same names as the wrapped object, since InvokeMember works on it too. It should pin down that an array of wrappers arrives as handles in the same order, that the caller's array still contains its wrappers afterwards, and that an array of raw objects arrives as the same instance. It should also cover the mixed array with a null, the wrapper with a null handle including its ParamName, and IntersectWith with both a wrapper and a raw object.

@@ -3,8 +3,10 @@
  * calls to it by name at run time through Type.InvokeMember. The constructor stores the wrapped
  * object in m_oThis, and each forwarding member reads that field at the moment it is called.
  * Results are cast to the expected CLR type, or wrapped in a new AcadDatabase, AcadAcCmColor,
- * AcadHyperlinks or AcadDictionary. Wrapper arguments are unwrapped to their handles before they
- * are sent. Methods with out parameters mark their by-ref slots with a ParameterModifier and read
+ * AcadHyperlinks or AcadDictionary. Wrapper arguments, including wrappers inside the arrays given
+ * to the loop methods, are unwrapped to their handles before they are sent. The loop methods and
+ * IntersectWith refuse a wrapper that holds no object.
+ * Methods with out parameters mark their by-ref slots with a ParameterModifier and read
  * the results back from the argument array, and the Modified event is routed through an event
  * provider that is created on first use.
  */
@@ -752,6 +754,29 @@
 		}
 
 		/// <summary>
+		/// Returns the handle of a wrapper of any class. Every other value, null included, is
+		/// returned as is. A wrapper whose handle is null throws ArgumentException, because
+		/// sending null in its place would hide the mistake from the caller.
+		/// </summary>
+		private static object UnwrapArgument(object oArg, string sParamName)
+		{
+			if (!(oArg is InteropMirilixBase))
+			{
+				return oArg;
+			}
+
+			// oArg is typed object, so this is Object.GetType and gives the class of the wrapper,
+			// not the type of the object it wraps.
+			Type argType = oArg.GetType();
+			object oHandle = argType.InvokeMember("MirilixInteropHandle", BindingFlags.GetProperty, null, oArg, null);
+			if (oHandle == null)
+			{
+				throw new ArgumentException("The wrapper does not hold an object.", sParamName);
+			}
+			return oHandle;
+		}
+
+		/// <summary>
 		/// The arguments are sent in the order PatternType, then PatternName. The int is passed as
 		/// is, with no conversion to AcPatternType.
 		/// </summary>
@@ -764,34 +789,39 @@
 		}
 
 		/// <summary>
-		/// ObjectArray is passed through unchanged as the only argument, so any wrappers it
-		/// contains are not unwrapped here.
+		/// ObjectArray is the only argument and may contain wrappers, raw objects or both. Wrappers
+		/// are replaced by their handles in a copy, and an array without wrappers is sent as is.
+		/// A wrapper that holds no object throws ArgumentException before the call is made.
 		/// </summary>
 		public virtual void AppendOuterLoop(object ObjectArray)
 		{
 			Type thisType = m_oThis.GetType();
 			object[] aParams;
-			aParams = new object[]{ObjectArray};
+			aParams = new object[]{UnwrapLoopObjects(ObjectArray, "ObjectArray")};
 			thisType.InvokeMember("AppendOuterLoop", BindingFlags.InvokeMethod, null, m_oThis, aParams);
 		}
 
+		/// <summary>
+		/// ObjectArray is treated in the same way as in AppendOuterLoop.
+		/// </summary>
 		public virtual void AppendInnerLoop(object ObjectArray)
 		{
 			Type thisType = m_oThis.GetType();
 			object[] aParams;
-			aParams = new object[]{ObjectArray};
+			aParams = new object[]{UnwrapLoopObjects(ObjectArray, "ObjectArray")};
 			thisType.InvokeMember("AppendInnerLoop", BindingFlags.InvokeMethod, null, m_oThis, aParams);
 		}
 
 		/// <summary>
 		/// The three arguments are packed in the order Index, LoopType, ObjectArray, and this order
-		/// must match the positions on the wrapped object.
+		/// must match the positions on the wrapped object. ObjectArray is treated in the same way
+		/// as in AppendOuterLoop.
 		/// </summary>
 		public virtual void InsertLoopAt(int Index, AcLoopType LoopType, object ObjectArray)
 		{
 			Type thisType = m_oThis.GetType();
 			object[] aParams;
-			aParams = new object[]{Index,LoopType,ObjectArray};
+			aParams = new object[]{Index,LoopType,UnwrapLoopObjects(ObjectArray, "ObjectArray")};
 			thisType.InvokeMember("InsertLoopAt", BindingFlags.InvokeMethod, null, m_oThis, aParams);
 		}
 
@@ -824,6 +854,56 @@
 		}
 
 		/// <summary>
+		/// Prepares the objects of a loop for sending. If a one-dimensional array contains at
+		/// least one wrapper, the result is a new object array of the same length and order, with
+		/// each wrapper replaced by its handle and every other element, null included, kept. An
+		/// array without wrappers is returned as the same instance, so its element type is kept.
+		/// </summary>
+		private static object UnwrapLoopObjects(object oLoop, string sParamName)
+		{
+			Array aLoop = oLoop as Array;
+			if (aLoop == null)
+			{
+				return UnwrapArgument(oLoop, sParamName);
+			}
+
+			// Only a flat list of objects can describe a loop. Any other shape is left for the
+			// wrapped object to judge.
+			if (aLoop.Rank != 1)
+			{
+				return oLoop;
+			}
+
+			bool bHasWrapper = false;
+			foreach (object oItem in aLoop)
+			{
+				if (oItem is InteropMirilixBase)
+				{
+					bHasWrapper = true;
+					break;
+				}
+			}
+			if (!bHasWrapper)
+			{
+				return oLoop;
+			}
+
+			// The handles go into a new array, because the caller's array may be typed to a wrapper
+			// class that cannot store them, and it should not change during the call anyway.
+			object[] aHandles = new object[aLoop.Length];
+			// An array that comes from COM does not have to start at index 0.
+			int iFirst = aLoop.GetLowerBound(0);
+			for (int i = 0; i < aHandles.Length; i++)
+			{
+				int iSource = iFirst + i;
+				// The index becomes part of the parameter name, so that an exception points to the
+				// faulty element.
+				aHandles[i] = UnwrapArgument(aLoop.GetValue(iSource), sParamName + "[" + iSource + "]");
+			}
+			return aHandles;
+		}
+
+		/// <summary>
 		/// An empty argument array means the method takes no parameters.
 		/// </summary>
 		public virtual void Evaluate()
@@ -1041,13 +1121,15 @@
 		}
 
 		/// <summary>
-		/// The enum option is boxed into the array and the result comes back raw.
+		/// IntersectObject may be a wrapper of any class or a raw object. A wrapper is replaced by
+		/// its handle, and one that holds no object throws ArgumentException before the call is
+		/// made. The enum option is boxed into the array and the result comes back raw.
 		/// </summary>
 		public virtual object IntersectWith(object IntersectObject, AcExtendOption option)
 		{
 			Type thisType = m_oThis.GetType();
 			object[] aParams;
-			aParams = new object[]{IntersectObject,option};
+			aParams = new object[]{UnwrapArgument(IntersectObject, "IntersectObject"),option};
 			object oRet = thisType.InvokeMember("IntersectWith", BindingFlags.InvokeMethod, null, m_oThis, aParams);
 			return (object)oRet;
 		}
